When the finance menu is opened on several matters, its summary only reacts to changes on the first one. A new transaction on another matter, or a change to that matter or its client, leaves outdated figures on screen. The summary should follow every matter the menu was opened for. Changes that arrive before a summary exists should simply be ignored.

The handler DataObjectNotifier_Changed compares everything with m_Matter, which is the first matter id resolved once. A new transaction is matched with m_Matter.Id, a changed matter with m_Matter.Id, and a changed client with the client of m_Matter. The other entries in m_MatterIds play no part beyond the empty check. One caller opens the menu with a whole set of ids and another with a single id, so only the first kind is affected, but for it the live updating covers just part of what the menu stands for.

Take ids 12 and 15 and a new IndexedSubLedgerTransaction whose MatterId is 15. Today 12 is compared with 15, the test fails and UpdateSummary is not called. If the test asks whether any id in m_MatterIds equals 15, it succeeds and the amounts are recomputed. A transaction for matter 20 is ignored both ways, and an edited transaction still fails the IsNew test. With the single id 12, the transaction and matter tests accept the same changes as before, given that m_Matter carries the id it was resolved from.

The client check needs more thought, because it requires a resolved matter and not just an id. I could resolve all matters up front, but that makes opening the menu on a long selection pay for something that may never be used. The present code also looks up the client on every notification, before it knows what kind of object changed; repeating that for each matter would multiply the cost for every unrelated save. So I do the lookup only when the changed object is a ClientBO, going through the ids in order and stopping at the first match. The already resolved m_Matter is reused for its own id, and the others come from MatterCreator. An id of 0 is skipped, as is a matter that cannot be resolved or has no client.

Widening the tests has one side effect. Nothing in the handler checks Summary, so a relevant change that arrives while it is still null fails on the call. Watching more matters would turn changes that are harmlessly ignored today into such failures, so the early return should also cover a missing summary. The summary is probably computed when it is first shown, so ignoring those changes should lose nothing, though that is worth checking. The existing return for an unresolved first matter stays as it is.

Tests should pin down a new transaction on the second of two matters, one on an unrelated matter, a change to the second matter itself, and a change to the second matter's client, the last two refreshing only the credit section. A further case should raise a change before any summary exists and expect no exception. The comments that describe what is watched have to be brought in line, since one of them says outright that only the first id counts.

@@ -4,8 +4,8 @@
  * matter id is resolved into m_Matter in the constructor. IsForSupplier is computed once and
  * cached; it picks the supplier or client layout, the kind of summary update and the transaction
  * type to create. A handler registered on the global data-object notifier in the constructor, and
- * removed when the window closes, updates the summary when a transaction, the matter or its client
- * changes. Each command is created on first access and cached.
+ * removed when the window closes, updates the summary when a transaction, any of the matters or one
+ * of their clients changes. Each command is created on first access and cached.
  */
 using OBVATO.Business.Model;
 using OBVATO.Business.UI.Control;
@@ -135,35 +135,50 @@
         private Matter m_Matter { get; set; }
 
         /// <summary>
-        /// Returns at once without a resolved matter. Only the first matter id is watched. A new
-        /// transaction for that matter recomputes the amounts; a change to the matter itself, or to
-        /// the client whose actor matches the matter's client, refreshes only the credit section.
-        /// Example: a new IndexedSubLedgerTransaction with MatterId equal to m_Matter.Id calls
-        /// UpdateSummary, one for another matter is ignored, and an edited existing transaction
-        /// fails the IsNew test.
+        /// Returns at once without a resolved first matter or before a summary exists. Every matter
+        /// id is watched. A new transaction for any of these matters recomputes the amounts; a
+        /// change to one of the matters, or to the client of one of them, refreshes only the credit
+        /// section. Example: a new IndexedSubLedgerTransaction whose MatterId is in m_MatterIds
+        /// calls UpdateSummary, one for another matter is ignored, and an edited existing
+        /// transaction fails the IsNew test.
         /// </summary>
         private void DataObjectNotifier_Changed(object sender, DataObjectChangedEventArgs e)
         {
-            if (m_MatterIds.Count() == 0 || m_Matter == null)
+            if (m_MatterIds.Count() == 0 || m_Matter == null || Summary == null)
                 return;
-            // The client is looked up on every notification, before the event type is checked.
-            Intervenor intervenor = Core.BusinessTools.BTIntervenor.GetClient(m_Matter);
             if (e.Data is IndexedSubLedgerTransaction && e.IsNew)
             {
                 IndexedSubLedgerTransaction transaction = e.Data as IndexedSubLedgerTransaction;
-                if (m_Matter.Id == transaction.MatterId)
+                if (m_MatterIds.Any(id => id == transaction.MatterId))
                 {
                     UpdateSummary();
                 }
             }
-            else if (e.Data is Matter && e.Data.Id == m_Matter.Id)
+            else if (e.Data is Matter && m_MatterIds.Any(id => id == e.Data.Id))
             {
                 this.Summary.UpdateCreditSection();
             }
-            else if (e.Data is ClientBO && intervenor != null && (e.Data as ClientBO).ActorId == intervenor.ActorId)
+            else if (e.Data is ClientBO && IsClientOfAnyMatter(e.Data as ClientBO))
             {
                 this.Summary.UpdateCreditSection();
             }
+        }
+        /// <summary>
+        /// True when the client's actor is the client of at least one of the matters. Matters other
+        /// than the first are resolved here, so this is called only for client changes.
+        /// </summary>
+        private bool IsClientOfAnyMatter(ClientBO client)
+        {
+            foreach (int matterId in m_MatterIds.Where(id => id != 0))
+            {
+                Matter matter = matterId == m_Matter.Id ? m_Matter : Singleton<MatterCreator>.Instance.Create(matterId, Context);
+                if (matter == null)
+                    continue;
+                Intervenor intervenor = Core.BusinessTools.BTIntervenor.GetClient(matter);
+                if (intervenor != null && client.ActorId == intervenor.ActorId)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Supplier matters recompute supplier amounts; all others recompute client amounts.
